An entity identifier carries a revision number, but it can only say whether it is identical to another one. Code holding several identifiers has to compare ids and revisions by hand to learn whether two belong to the same entity, which is newer, or which revisions are current, and sorting a list of them fails. Identifiers should have a natural order, by entity and then by revision, consistent with equality and rejecting objects of other types. They should answer the same-entity and newer-revision questions, and reduce a collection to the newest revision of each entity. Equality, hashing and persistence must stay as they are.

The type pairs a Guid with an int revision, and the only relation it offers between two such pairs is equality. Equals gives true when the other object is the same class and both values match, and false for everything else. That false mixes two very different situations: another revision of the same entity, and an entity that has nothing to do with this one. A revision number is there to tell states of one thing apart, so the type ought to express that difference itself.

The gap shows as soon as more than one identifier is in hand. The class declares IDefinedObject and IHdDataEntityIdentifier and no comparison interface, so calling Sort on a List of two or more identifiers without a comparer throws InvalidOperationException. Anyone wanting the current revision of an entity must read both properties and write the rule again, and it is easy to compare revisions while forgetting that the ids must match first.

I know that identifiers serve as dictionary keys for the file mappings elsewhere in the program, and that new ones are built from an id and a configuration revision for each lookup. Equality and hashing therefore must give exactly the results they give today. I leave GetHashCode alone, and the only thing I touch in Equals is how the id comparison is spelled, not what it decides.

I start from the smallest question, whether two identifiers belong to the same entity. IsSameEntity takes the interface, returns false for null, and otherwise compares the Guids. IsNewerRevisionThan builds on it and requires a strictly greater revision. Two identifiers of different entities are therefore never newer than one another in either direction, and an identifier is not newer than its equal. Both properties it needs are already read through the interface in Equals, so accepting the interface asks nothing new of it.

There is a deliberate difference from Equals here. Equals insists on the concrete class, so a different implementation of the interface with the same id and revision is unequal. The two new questions are only about the values, and rejecting another implementation would give a misleading answer: the entity really is the same. Equals keeps its type test in front and then asks IsSameEntity for the id part, so the meaning of "same entity" is written in one place while the strictness stays.

For ordering I implement IComparable of the concrete class, with the id first and the revision second. Guid order means nothing to a person, but it is total and stable, and it puts all revisions of an entity next to each other in ascending order. Ordering by revision first would scatter them. CompareTo returns zero exactly when both values match, which is the same condition under which Equals is true for two instances of this class, so sorted collections and hashed ones agree on what a duplicate is.

I do not make the comparison accept the interface. Another implementation with equal values would then compare as zero while Equals says false, and that contradiction is what causes items to vanish from sorted sets. The non-generic IComparable is implemented explicitly for older callers: null sorts first, as is the convention in .NET, and an object of another type gives an ArgumentException rather than an invented position.

The revisions are compared with int.CompareTo and not by subtraction. The public constructor stores whatever int it is given, so nothing here rules out extreme values. Subtracting 1 from int.MinValue wraps to a large positive number and would put the lowest revision last, whereas CompareTo gets it right.

GetLatestRevisions reduces a sequence to one identifier per entity. It keeps a dictionary by Guid and replaces the stored entry only when the candidate is strictly newer, so among equal identifiers the first one met is kept. The result is sorted with the new order, which makes it independent of the input order. An empty sequence gives an empty list, and a null sequence gives an ArgumentNullException. A null element is a caller's mistake and fails when its id is read; silently skipping it would hide the mistake.

Take an entity A with revisions 1 and 2, and an entity B with revision 5. Today A/1.Equals(A/2) and A/1.Equals(B/5) are both false and there is nothing more to ask. With the new members, A/2.IsNewerRevisionThan(A/1) is true, while B/5.IsNewerRevisionThan(A/1) is false because the entities differ, although 5 is greater than 1. Passing A/1, B/5 and A/2 to GetLatestRevisions gives two identifiers, A/2 and B/5, placed according to how the two Guids compare.

Persistence needs no change. The new members are methods and not properties, and I add nothing to the definition, so stored data keeps its shape. An additional comparison interface could matter only to code that checks for it and behaves differently; the lookups by key rest on hashing and equality, so I expect no effect there. The header comment describes the purpose of the type and should mention the order, so I extend it.

Tests should pin the sort order of mixed entities and revisions, including a negative or int.MinValue revision, and that CompareTo is zero exactly when Equals is true. They should also cover null for each of the new instance methods, the ArgumentException for a foreign object, and the newest-per-entity selection with the same input in several orders and with duplicates. One check that an equal identifier still finds its entry in a dictionary guards the behaviour that existing callers depend on.

@@ -3,14 +3,17 @@
  * persisted. A static constructor builds one shared persistence definition that maps both
  * properties, with a factory that calls the private constructor so an empty instance can be
  * created and then filled through the definition's setters. Equality and hashing use both values.
+ * Identifiers are ordered by entity and then by revision, and can tell whether they belong to the
+ * same entity and which of two revisions is the newer one.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
-    public class HdDataEntityIdentifier : IDefinedObject, IHdDataEntityIdentifier
+    public class HdDataEntityIdentifier : IDefinedObject, IHdDataEntityIdentifier, IComparable<HdDataEntityIdentifier>, IComparable
     {
         #region Static Fields
 
@@ -62,11 +65,56 @@
 
         #endregion
 
+        #region Static methods
+
+        /// <summary>
+        /// Reduces the identifiers to the newest revision of each entity, in their natural order.
+        /// </summary>
+        public static IList<HdDataEntityIdentifier> GetLatestRevisions(IEnumerable<HdDataEntityIdentifier> identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException(nameof(identifiers));
+
+            var latestByEntity = new Dictionary<Guid, HdDataEntityIdentifier>();
+            foreach (var identifier in identifiers)
+            {
+                if (!latestByEntity.TryGetValue(identifier.DataEntityId, out var latest) || identifier.IsNewerRevisionThan(latest))
+                    latestByEntity[identifier.DataEntityId] = identifier;
+            }
+
+            // Sorted so that the result does not depend on the order of the input.
+            var latestRevisions = new List<HdDataEntityIdentifier>(latestByEntity.Values);
+            latestRevisions.Sort();
+            return latestRevisions;
+        }
+
+        #endregion
+
         #region Public properties
 
         public Guid DataEntityId { get; private set; }
 
         public int DataEntityRevision { get; private set; }
+
+        #endregion
+
+        #region Revision methods
+
+        /// <summary>
+        /// True if both identifiers name the same entity, whatever their revisions are.
+        /// </summary>
+        public bool IsSameEntity(IHdDataEntityIdentifier other)
+        {
+            return other != null && DataEntityId == other.DataEntityId;
+        }
+
+        /// <summary>
+        /// True if this is a later revision of the same entity; always false for different entities.
+        /// </summary>
+        public bool IsNewerRevisionThan(IHdDataEntityIdentifier other)
+        {
+            return IsSameEntity(other) && DataEntityRevision > other.DataEntityRevision;
+        }
 
         #endregion
 
@@ -85,7 +133,7 @@
         {
             // A null argument fails the type test and gives false, as does any other
             // implementation of the interface, even one with the same id and revision.
-            return other is HdDataEntityIdentifier && DataEntityId == other.DataEntityId && DataEntityRevision == other.DataEntityRevision;
+            return other is HdDataEntityIdentifier && IsSameEntity(other) && DataEntityRevision == other.DataEntityRevision;
         }
 
         public override bool Equals(object obj)
@@ -103,5 +151,27 @@
 
         #endregion
 
+        #region IComparable Members
+
+        public int CompareTo(HdDataEntityIdentifier other)
+        {
+            if (other == null)
+                return 1;
+
+            // The id comes first so that all revisions of an entity stay together.
+            int result = DataEntityId.CompareTo(other.DataEntityId);
+            return result != 0 ? result : DataEntityRevision.CompareTo(other.DataEntityRevision);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is HdDataEntityIdentifier))
+                throw new ArgumentException("Object must be of type HdDataEntityIdentifier.", nameof(obj));
+
+            return CompareTo((HdDataEntityIdentifier)obj);
+        }
+
+        #endregion
+
     }
 }
